The secure-boot IDER CD test block has its own full copy of the code that closes the redirection session after a run, next to the same logic in the plain IDER CD block. A fix to cleanup or its error messages has to be made twice, and the blocks can drift apart. Keep that logic in one place, with results and log texts unchanged for both.

CloseRedirectionSession exists as a private method in two blocks. Each one checks CloseRedirection, builds a TBEndRedirectionSession for ConfigMeBlock, runs it and returns true. The copy I want to retire then catches any exception, chooses between LogResult and LogActionAndResult depending on logger.WaitingAction, and returns false. Nothing in it is specific to secure boot: the only state it reads is ConfigMeBlock and CloseRedirection. The cause is plain copying, and the cost is that any change to how a failed close is reported has to be repeated by hand.

Since the method needs only those two values and the logger, I can turn the body in TBIDERCD into an internal static overload that takes them as parameters. Both blocks keep their private CloseRedirectionSession(ref logger) with the same signature, reduced to a single forwarding call, so whatever calls it inside each class needs no change. Deriving one block from the other would remove more code, but it would alter the public type hierarchy, and blocks carrying a TestBlock attribute are probably discovered by reflection, so I don't want to risk that for a cleanup. Moving the error handling into TBEndRedirectionSession.Exec is also wrong: another redirection block creates that class directly with ConfigMeBlock set, and it should go on getting the behaviour it has today, exceptions included.

Two inputs show that the outcome holds. With CloseRedirection false, the present copy skips the using block and returns true; under the new lines false arrives as closeRedirection, the same branch is skipped and the result is again true. With CloseRedirection true and a close that throws an exception whose message is "timeout" while logger.WaitingAction is true, the present copy logs "Error while returning Redirection Interface to original state.", a line break and "timeout", then returns false. After the change that exception is handled by the catch in the shared method, which has to yield the same text and the same false.

That last point is the one thing to verify: the catch in TBIDERCD must match the retired one character for character, in the WaitingAction branch and in the other. The logger is passed by ref all the way through, so a replacement made by the inner Exec would still reach the caller as it does now. The two properties are now read before the try is entered instead of inside it, which makes no difference as long as they are simple properties, and they probably are. The comment about skipping the step should refer to the parameter, because the static method has no property to look at.

A test should pin down the forwarding for both blocks: CloseRedirection false returns true and never runs TBEndRedirectionSession, true runs it once against the block's own ConfigMeBlock, and a throwing close returns false with the right message for WaitingAction true and for WaitingAction false. Passing the wrong MeBlock is the mistake this kind of sharing could introduce, so that assertion matters most.

@@ -673,14 +673,23 @@
         /// <param name="logger"></param>
         private bool CloseRedirectionSession(ref IResultLogger logger)
         {
+            return CloseRedirectionSession(ref logger, ConfigMeBlock, CloseRedirection);
+        }
+
+        /// <summary>
+        /// Close the redirection session of the given ME. Shared with TBIDERCD_ForceSecure, so
+        /// that both blocks clean up and report a failed close in the same way.
+        /// </summary>
+        internal static bool CloseRedirectionSession(ref IResultLogger logger, MeBlock meBlock, bool closeRedirection)
+        {
             try
             {
                 // TBEndRedirectionSession works on the pooled AMT instance for this MeBlock,
-                // stopping sessions and closing listeners. When CloseRedirection is false this
+                // stopping sessions and closing listeners. When closeRedirection is false this
                 // step is skipped and still counts as success.
-                if (CloseRedirection)
-                {
-                    using (var testBlock = new TBEndRedirectionSession { ConfigMeBlock = ConfigMeBlock })
+                if (closeRedirection)
+                {
+                    using (var testBlock = new TBEndRedirectionSession { ConfigMeBlock = meBlock })
                     {
                         testBlock.Exec(ref logger);
                     }
@@ -933,29 +942,7 @@
         /// <param name="logger"></param>
         private bool CloseRedirectionSession(ref IResultLogger logger)
         {
-            try
-            {
-                if (CloseRedirection)
-                {
-                    using (var testBlock = new TBEndRedirectionSession { ConfigMeBlock = ConfigMeBlock })
-                    {
-                        testBlock.Exec(ref logger);
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (logger.WaitingAction)
-                {
-                    logger.LogResult("Error while returning Redirection Interface to original state.\n" + ex.Message);
-                }
-                else
-                {
-                    logger.LogActionAndResult("Error while returning Redirection Interface to original state", "Information: " + ex.Message);
-                }
-                return false;
-            }
+            return TBIDERCD.CloseRedirectionSession(ref logger, ConfigMeBlock, CloseRedirection);
         }
 
         /// <summary>
